When a document object that already holds a return code is given a different CStat, it keeps the Description and ReturnDate of the earlier return. The object then pairs the new code with the old message and the old date, and nothing signals the mismatch. Once a code has been replaced, the earlier text must be gone and the return date must be the current local time, until the caller assigns the new values after the code. Filling a fresh object, in any order, must behave as it does today, as must assigning the same code again.

CStat, Description and ReturnDate together describe one thing: the answer that came back for a document. Today they are three independent properties. The CStat setter only stores the number, so nothing happens to the other two when the number changes. The comment above the field admits the coupling, saying that Description is derived from the code and that the two must be changed together, but that is only an instruction to callers and the class does nothing to uphold it.

The failure needs an object that already carries a return. Say it holds CStat 539, a Description of "first message" and a ReturnDate of 1 March at 10:00. On 2 March at 15:00 a caller assigns CStat 204. Under the present lines the object reads 204, "first message" and 1 March at 10:00, which is a return that never took place. Under the new lines it reads 204, a null Description and 2 March at 15:00, until the caller assigns the rest.

The cause is that the setter cannot tell a first code from a replacement, although the information is already there. The field starts at InitField.iNumberOpt, so a current value other than that constant means a code was assigned earlier. That comparison is all I need, and it spares the class an extra flag that could drift from the number it describes.

I therefore put the rule in the CStat setter. If the incoming value equals the current one it returns at once. Otherwise it notes whether a code was already present, stores the new value, and calls a small private method, BeginNewReturn, only when a code was really replaced. That method sets the description to null and the return date to DateTime.Now, the same expression that initialises the date field, so a restarted return begins just as a new object does.

The obvious alternative is to recompute the message inside the setter through MessageFactory.NFe, since the comment says that is where the text comes from. I prefer not to. It would tie a plain value object to the message lookup, and it would overwrite wording that did not come from that lookup, such as a description read back from storage. Clearing the text says honestly that nobody has supplied one yet, and it leaves the choice of wording with the caller.

For the date I considered DateTime.MinValue as a marker for "not known yet". That would bring in a value which ReturnDate never takes by default today, and the data access code passes document.ReturnDate straight into a parameter, where such an early date could probably be refused by the column. The current local time is already the default for a new object, so it is the least surprising choice here too.

The first code needs separate care. Take a fresh object where a caller assigns the Description "first message", then a ReturnDate, then CStat 539. The current code is still InitField.iNumberOpt at that moment, so nothing is cleared and all three values survive, as they do under the present lines. Clearing on every change of CStat would have thrown that text away, which is why the test on the old value matters.

The known callers fit this rule. The service creates a new object, assigns CStat and then Description, and the data access code assigns CStat before Description when it fills a document from a row. Both therefore keep their text. If the rows are loaded into fresh objects, as is probably the case, the first assignment of CStat does not disturb a ReturnDate either, whichever of the two is read first.

There is a cost, and I want it written down next to the properties. On an object that already has a code, a caller that assigns the new Description or ReturnDate before the new CStat will lose those values, whereas today they stay. The setter cannot distinguish a value meant for the coming return from one left over from the last, because both are simply present when the code changes. The class remarks and the remarks on the two properties therefore state the order: code first, then text and date. Whether any other code reuses an object in the opposite order still has to be checked.

Two smaller cases follow from the same condition. Assigning the same code again, 539 over 539, leaves the text and the date alone, so a repeated return with an unchanged code still needs its date assigned explicitly. Setting an assigned CStat back to InitField.iNumberOpt counts as a replacement and clears the text, which is right, because a message without its code means nothing. A null Description is not a new state, since the field has no initialiser and is null until somebody assigns it.

I leave Status out of this. A new return code does not by itself say whether a correction is still pending: it may be a further rejection or an acceptance. Resetting the status from the setter would be a guess, so the comment on BeginNewReturn says that the caller decides. The comments on the date and code fields also need new wording, because the old text presents the pairing purely as the caller's duty and knows nothing of the date moving.

Tests should pin down the replaced code, with the old description gone and a ReturnDate that falls between two clock readings taken around the assignment. They should also cover a fresh object filled with Description and ReturnDate before CStat, which keeps both, and an equal code assigned twice, which changes nothing. A last case should replace the code, assign a Description and an explicit ReturnDate afterwards, and check that exactly those values are read back.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Classe que armazena as informações dos documentos referente ao Front-End da SELDERIX.
     /// </summary>
+    /// <remarks>
+    /// CStat, Description and ReturnDate describe one return of the document. Replacing a CStat
+    /// that was already assigned starts a new return: the Description of the previous one is
+    /// discarded and ReturnDate moves to the current local time. On an object that already has a
+    /// CStat, assign the new CStat first and then the Description and ReturnDate that belong to it.
+    /// </remarks>
     public class SELDERIXFrontEndDocumentVO
     {
         /// <summary>
@@ -136,12 +142,18 @@
 
         /// <summary>
         /// Defaults to the local time at which the object is built; the service's builder never
-        /// sets it, so documents it creates carry their construction time.
+        /// sets it, so documents it creates carry their construction time. When an assigned CStat
+        /// is replaced, BeginNewReturn moves it to the local time of that change, so the date of
+        /// the previous return is not kept with the new code.
         /// </summary>
         private DateTime _returnDate = DateTime.Now;
         /// <summary>
         /// Data do retorno do documento do destinatário.
         /// </summary>
+        /// <remarks>
+        /// Passa a ser a hora local atual quando um CStat já atribuído é substituído por outro.
+        /// A data própria do novo retorno deve ser atribuída depois do CStat.
+        /// </remarks>
         public DateTime ReturnDate
         {
             get { return _returnDate; }
@@ -150,7 +162,8 @@
 
         /// <summary>
         /// Description is derived from this code through MessageFactory.NFe when the service builds
-        /// the document, so the two must be changed together.
+        /// the document. The setter discards the old text when an assigned code is replaced, so the
+        /// caller must supply the Description of the new code afterwards.
         /// </summary>
         private int _cStat = InitField.iNumberOpt;
         /// <summary>
@@ -159,13 +172,38 @@
         public int CStat
         {
             get { return _cStat; }
-            set { _cStat = value; }
-        }
-
+            set
+            {
+                if (value == _cStat)
+                {
+                    return;
+                }
+
+                // The first code completes the return being filled in, so values assigned before
+                // it are kept. Only replacing an assigned code makes those values stale.
+                bool replacesReturn = _cStat != InitField.iNumberOpt;
+
+                _cStat = value;
+
+                if (replacesReturn)
+                {
+                    BeginNewReturn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned, and null again after an assigned CStat is replaced, because the
+        /// text of one code must never be read as the reason for another.
+        /// </summary>
         private string _description;
         /// <summary>
         /// Motivo do documento obtido no retorno.
         /// </summary>
+        /// <remarks>
+        /// É descartado quando um CStat já atribuído é substituído por outro.
+        /// O motivo do novo retorno deve ser atribuído depois do CStat.
+        /// </remarks>
         public string Description
         {
             get { return _description; }
@@ -185,5 +223,16 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        /// <summary>
+        /// Drops the values that belonged to the previous return, leaving Description and
+        /// ReturnDate as they are in a newly built object. Status is not touched: the new code
+        /// alone does not tell whether a correction is still pending, so the caller decides.
+        /// </summary>
+        private void BeginNewReturn()
+        {
+            _description = null;
+            _returnDate = DateTime.Now;
+        }
     }
 }
